Signing in to Google Play Games does not work. `Authenticate` only configures and activates the platform and never starts a sign-in. The `auto` argument is ignored, `isLoggedIn` stays false, and `onSuccessfullyLoggedIn` and `onLoginFailed` are never raised. Nothing signs the player out either, so `onSignedOut` never fires.

`Authenticate` should really sign the player in and report the result through the existing events. Automatic attempts should stay silent; explicit attempts may show the sign-in UI. Repeated or overlapping calls should be harmless. Players should be able to sign out through `SignOut`, which raises `onSignedOut`.

Today `Authenticate(bool auto)` builds a `PlayGamesClientConfiguration` with saved games enabled and calls `PlayGamesPlatform.InitializeInstance`. It turns debug logging off and calls `PlayGamesPlatform.Activate()`, and that is the whole method. Activation only makes Play Games the provider behind `UnityEngine.Social`. It does not sign anyone in. So `isLoggedIn`, which reads `UnityEngine.Social.localUser.authenticated`, stays false. `userName` and `userIcon` stay empty.

The event plumbing is in place but nothing drives it. `OnLoggedIn(bool logged)` raises `onSuccessfullyLoggedIn` or `onLoginFailed`, guarded by null checks, yet nothing calls `OnLoggedIn`. `onSignedOut` is declared and cleared in `OnDestroy`, but nothing can trigger it. The `auto` parameter has no effect at all.

The game calls `GooglePlayServices.Authenticate(true)`, most likely the automatic attempt at startup. That call currently ends with the platform active and no sign-in, so any subscriber waiting for a login result waits forever.

The core change is to start a real sign-in at the end of `Authenticate` and feed its result into `OnLoggedIn`. I use `PlayGamesPlatform.Instance.Authenticate(callback, silent)`, the plugin's own entry point. Unlike `Social.localUser.Authenticate`, it lets me choose between a silent attempt and one that may show the account picker. That is exactly what `auto` should control. An automatic attempt passes `silent = true`, so the game never opens sign-in UI on its own. An explicit attempt, such as a button press, passes `false` and may prompt. I pass a small static method, `OnAuthenticated(bool success)`, as the callback. As a method group it binds unambiguously to the `Action<bool>` overload. That method clears an in-progress flag and then hands the result to the existing `OnLoggedIn`, so the event-raising code stays in one place.

Once sign-in is real, repeated calls matter. Calling `InitializeInstance` a second time is at best ignored by the plugin. I guard the configuration block with a static `platformInitialized` flag, so the client is built and activated only on the first call. The existing comment on `Activate` stays true and stays beside it.

Overlapping calls are the second concern. A player could tap the sign-in button while the startup attempt is still pending. Starting a second attempt could show UI on top of a silent one, or raise the result events twice. A static `authenticating` flag is set just before the sign-in starts and cleared in `OnAuthenticated`. While it is set, further calls return at once. The pending callback will raise the result for everyone, since the events are static.

The third case is calling `Authenticate` when the player is already signed in. I considered simply returning. But a screen that subscribes to `onSuccessfullyLoggedIn` after the startup sign-in has finished would then never hear about it. So I call `OnLoggedIn(true)` immediately instead. This makes "call Authenticate, wait for an event" a reliable pattern regardless of timing.

For sign-out I add a public static `SignOut()`. Players must call it by that name. If the platform was never initialized or nobody is signed in, it does nothing. That way `onSignedOut` fires only when a signed-in player actually signs out. Otherwise it calls `PlayGamesPlatform.Instance.SignOut()` and raises `onSignedOut` with the same null check style as `OnLoggedIn`. I also expose a read-only `isAuthenticating` property next to `userIcon`, so UI can disable a sign-in button while an attempt is pending. It only reads the existing flag and changes nothing for current callers.

`OnDestroy` clears `onSuccessfullyLoggedIn` and `onSignedOut` but leaves `onLoginFailed` subscribed. That was harmless while failures were never raised. Now that a failed silent sign-in really invokes it, a handler from a destroyed scene object would be called and could touch destroyed Unity objects. So I clear `onLoginFailed` there too. The comment above already speaks generally about static events and needs no change.

A worked example: the game starts and calls `Authenticate(true)`. Currently the platform is activated, `isLoggedIn` is false, and no event fires. With the new code, the first call initializes and activates the platform and finds `isLoggedIn` false. It sets `authenticating` to true and starts a silent sign-in. If the callback reports `true`, `authenticating` becomes false and `onSuccessfullyLoggedIn` fires. If it reports `false`, `onLoginFailed` fires and the game can offer a button. Now suppose the player taps that button, calling `Authenticate(false)`. The platform is not rebuilt, `isLoggedIn` is false, no attempt is pending, and an interactive sign-in starts. If the player instead taps while the silent attempt is still running, the call returns without starting anything.

Some edge cases remain open. If `SignOut` is called while an attempt is pending, the flag is left alone and the pending callback still reports its result. That seems acceptable. The callback is expected to arrive on the main thread, as the plugin delivers its results there. The static flags reset only with the process. That matches the static events and `PlayGamesPlatform` itself.

Tests should pin down four things. The first call initializes the platform exactly once, and later calls skip that block. A second call while `authenticating` is true starts no new sign-in and raises nothing. A call while already signed in raises `onSuccessfullyLoggedIn` synchronously. And `OnAuthenticated(false)` clears `isAuthenticating` and raises only `onLoginFailed`. For `SignOut`, a test should check that it raises `onSignedOut` only when `isLoggedIn` was true. `OnDestroy` should leave all three events null.

@@ -20,6 +20,11 @@
 
     private static Dictionary<string, int> leaderboards;
     private static Dictionary<string, int> achievements;
+
+    // True once the client configuration has been built and PlayGamesPlatform activated.
+    private static bool platformInitialized;
+    // True while a sign-in started by Authenticate is waiting for its callback.
+    private static bool authenticating;
 
     public static bool isLoggedIn 
     { 
@@ -47,6 +52,14 @@
         }
     }
 
+    public static bool isAuthenticating
+    {
+        get
+        {
+            return authenticating;
+        }
+    }
+
     void Awake() {
     }
 
@@ -55,17 +68,54 @@
         // drops handlers that were added during its lifetime.
         onSuccessfullyLoggedIn = null;
         onSignedOut = null;
+        onLoginFailed = null;
     }
 
     public static void Authenticate(bool auto) {
-        var config = new PlayGamesClientConfiguration.Builder()
-        .EnableSavedGames()
-        .Build();
-        PlayGamesPlatform.InitializeInstance(config);
-        PlayGamesPlatform.DebugLogEnabled = false;
-        // Activate makes PlayGamesPlatform the Social.Active implementation that the localUser
-        // properties above read.
-        PlayGamesPlatform.Activate();
+        if (!platformInitialized)
+        {
+            var config = new PlayGamesClientConfiguration.Builder()
+            .EnableSavedGames()
+            .Build();
+            PlayGamesPlatform.InitializeInstance(config);
+            PlayGamesPlatform.DebugLogEnabled = false;
+            // Activate makes PlayGamesPlatform the Social.Active implementation that the localUser
+            // properties above read.
+            PlayGamesPlatform.Activate();
+            platformInitialized = true;
+        }
+
+        if (isLoggedIn)
+        {
+            // Already signed in: report success again so subscribers added after the first
+            // sign-in still hear about it.
+            OnLoggedIn(true);
+            return;
+        }
+
+        if (authenticating)
+        {
+            // A sign-in is already running; its callback raises the result events for everyone.
+            return;
+        }
+
+        authenticating = true;
+        // An automatic attempt stays silent so the game never opens the account picker on its
+        // own; an explicit attempt may show the sign-in UI.
+        PlayGamesPlatform.Instance.Authenticate(OnAuthenticated, auto);
+    }
+
+    public static void SignOut() {
+        if (!platformInitialized || !isLoggedIn)
+        {
+            return;
+        }
+
+        PlayGamesPlatform.Instance.SignOut();
+        if (onSignedOut != null)
+        {
+            onSignedOut();
+        }
     }
 
     public static void SubmitScore(int score, string leaderboard) {
@@ -83,6 +133,11 @@
 
         }
         return achievement;
+    }
+
+    static void OnAuthenticated(bool success) {
+        authenticating = false;
+        OnLoggedIn(success);
     }
 
     static void OnLoggedIn(bool logged) {
